Building the stage surface is slow on large or detailed stages. While it derives the walkable slope, every raised grid point stamps a full cone over a square up to 33 by 33 cells. That includes points deep inside a platform, whose cones can never raise anything. It also includes low points whose cone sinks below the floor after a cell or two. The cost grows with the raised area times the square of the slope reach, and it is paid whenever a model's floor is built. The slope grid must stay exactly the same, only built faster.

FazerRampa builds r in two steps. First it copies the height grid into preencher, with empty points set to Chao and points next to a surface lifted to the highest kept neighbour. Then every point of preencher at least 2 cm above the floor stamps a cone onto r. The cone comes from kern, a (2 * raio + 1) squared table holding rampa * Passo * Euclidean distance. Each stamp covers the full window of raio cells on every side, whatever the point's height and wherever it sits in its area. The comment there already says the work grows with the cell count times (2 * raio + 1) squared.

Take a platform whose kept points form a 16 by 16 block at 1 m, with the default rampa of 0.6. raio is ceil(1 / 0.6 / 0.25) = 7, so each stamp covers 15 by 15 = 225 cells. The fill step extends the block to 18 by 18 = 324 raised points, so the loop does about 72,900 kernel reads for this one platform. Nearly all of that work lands on cells some other point has already raised higher.

The first source of waste is interior points. Take a point p whose eight neighbours are all at least as high in preencher, and any other cell q in its window. The neighbour n one step from p towards q, with the sign of the offset on each axis, is strictly closer to q in Euclidean terms. Its height is no lower than p's. So n's cone at q is at least p's cone at q, and q also lies inside n's window, since the shift only shrinks each nonzero offset. If n is skipped as well, the same argument repeats towards q. The chain gets strictly closer to q each step, so it stops at a stamped point or at q itself, and r[q] already holds preencher[q]. For q equal to p, r starts as preencher, so p needs nothing either. The result also holds in floating point. sqrt and multiplication by a positive float are monotone, so a smaller integer distance never gives a larger kern entry, and subtraction keeps the order.

Neighbours off the grid can be ignored in that test. The step from p towards a cell q inside the grid always lands inside the grid. A point on the border whose in-grid neighbours are all as high is therefore still covered. The check includes p itself, which never compares lower than its own height. preencher holds no NaN, so a plain comparison is enough.

The second source of waste is the window size for low points. A cone at distance d exceeds Chao only while d < (altura − Chao) / (rampa * Passo), and r never drops below Chao. A point therefore only needs a window of ceil of that ratio, capped at raio. Any cell beyond that Chebyshev reach is at least that far in Euclidean terms, and one cell more. Its cone value sits below the floor by about rampa * Passo, far more than any rounding. Consider a low ledge at 0.3 m on a stage that also has a 6 m top, with rampa 0.6. raio clamps to 16 and rampa becomes 1.5. The ledge then needs ceil(0.3 / 0.375) = ceil(0.8) = 1, a 3 by 3 window instead of 33 by 33. This trimming does not break the interior argument. A higher neighbour has a reach at least as large, so q stays inside its window.

Together these mean only rim points stamp, each over the window its own height needs. In the platform example only the 68 rim points of the 18 by 18 block stamp, giving 68 × 225 = 15,300 reads instead of about 72,900. The gap widens with platform size, because the rim grows linearly while the area grows quadratically.

I also hoist the index arithmetic out of the inner loop. The kernel row offset and the r row offset are computed once per row, and the kernel width once per build as lado. The kernel table itself is filled exactly as before. Only its size and index expressions go through lado.

I considered a two-pass distance transform instead of the stamps. It would be faster still, but the Euclidean cone with its 2 cm threshold and window clamp does not split cleanly into separable passes without changing values at the corners. Caching r per model does not help either, because the cost is in building it once. Skipping dominated points keeps every value bit-for-bit identical. The domination check goes into a small private helper next to the stamping code. The 3x3 fill step and the kernel contents stay as they are.

Nothing a caller sees changes. Altura, AlturaDentro, TemPiso and Limites read h, which this work does not touch. AlturaRampa reads r, which comes out identical. Its noPalco search still reads h. The comments on the stamping loop need rewriting, since the "grows with the cell count" remark stops being true.

A test should pin down equality, not speed. I would build a stage with two overlapping heights, such as a 1 m deck beside a 0.4 m step with an irregular outline, plus one surface tall enough to force the MaxRaio clamp. Then I would sample AlturaRampa on a fine lattice against the values a brute-force cone over h gives. The existing ramp checks at 6.5, 6.9 and 12 metres should keep their current values. A border case with a platform touching the grid edge is worth including, to confirm that ignoring off-grid neighbours loses nothing.

@@ -120,13 +120,14 @@
             if (raio > MaxRaio) { raio = MaxRaio; rampa = (maisAlto - Chao) / (raio * Passo); }
 
             // kernel cónico em discos: k * (dx²+dz²)^0,5 (passos de 25 cm)
-            var kern = new float[(2 * raio + 1) * (2 * raio + 1)];
+            int lado = 2 * raio + 1;
+            var kern = new float[lado * lado];
             // Each entry is the drop at the Euclidean distance from the centre, so a stamp is a
             // cone, not a pyramid. Corner entries farther than raio cells fall below the floor and
             // change nothing, because r never drops below Chao.
             for (int dz = -raio; dz <= raio; dz++)
                 for (int dx = -raio; dx <= raio; dx++)
-                    kern[(dz + raio) * (2 * raio + 1) + (dx + raio)] =
+                    kern[(dz + raio) * lado + (dx + raio)] =
                         rampa * Passo * (float)Math.Sqrt(dx * dx + dz * dz);
 
             // 1.º: as células vazias junto a uma superfície recebem a maior altura vizinha;
@@ -149,23 +150,49 @@
                     }
             for (int i = 0; i < r.Length; i++) r[i] = preencher[i];
 
-            // Every point raised by at least 2 cm stamps its cone onto r, keeping the maximum; the
-            // work grows with the cell count times (2 * raio + 1) squared.
+            // Points raised by at least 2 cm on the rim of their area stamp a cone onto r, keeping
+            // the maximum. A point whose neighbours are all at least as high is skipped: for any
+            // other cell, the neighbour one step towards it is strictly closer and no lower, so
+            // its cone already reaches as high there, inside its own window. The work therefore
+            // grows with the rim length rather than the raised area.
+            float passoRampa = rampa * Passo;
             for (int z = 0; z < nz; z++)
                 for (int x = 0; x < nx; x++)
                 {
                     float altura = preencher[z * nx + x];
                     if (altura - Chao < 0.02f) continue;
-                    for (int az = Math.Max(0, z - raio); az <= Math.Min(nz - 1, z + raio); az++)
-                        for (int ax = Math.Max(0, x - raio); ax <= Math.Min(nx - 1, x + raio); ax++)
+                    if (Coberto(preencher, x, z, altura)) continue;
+                    // Beyond this reach the cone is below the floor and cannot raise r, which
+                    // never drops below Chao, so lower points stamp a smaller window.
+                    int alcance = Math.Min(raio, (int)Math.Ceiling((altura - Chao) / passoRampa));
+                    int az0 = Math.Max(0, z - alcance), az1 = Math.Min(nz - 1, z + alcance);
+                    int ax0 = Math.Max(0, x - alcance), ax1 = Math.Min(nx - 1, x + alcance);
+                    for (int az = az0; az <= az1; az++)
+                    {
+                        int linhaK = (az - z + raio) * lado + raio - x;
+                        int linhaR = az * nx;
+                        for (int ax = ax0; ax <= ax1; ax++)
                         {
                             // For example, a 1 m point stamps 1 - 0.6 * 0.25 * 2 = 0.7 two cells
                             // away when rampa is 0.6.
-                            float sobe = altura - kern[(az - z + raio) * (2 * raio + 1) + (ax - x + raio)];
-                            int i0 = az * nx + ax;
+                            float sobe = altura - kern[linhaK + ax];
+                            int i0 = linhaR + ax;
                             if (sobe > r[i0]) r[i0] = sobe;
                         }
+                    }
                 }
+        }
+
+        /// <summary>Verdadeiro se nenhum dos oito vizinhos dentro da grelha é mais baixo que
+        /// altura; o cone de um ponto assim já fica coberto pelos vizinhos.</summary>
+        bool Coberto(float[] g, int x, int z, float altura)
+        {
+            // Off-grid neighbours are ignored: the step towards any cell inside the grid stays
+            // inside the grid.
+            for (int az = Math.Max(0, z - 1); az <= Math.Min(nz - 1, z + 1); az++)
+                for (int ax = Math.Max(0, x - 1); ax <= Math.Min(nx - 1, x + 1); ax++)
+                    if (g[az * nx + ax] < altura) return false;
+            return true;
         }
 
         /// <summary>Altura do palco + rampa, interpolada no ponto. noPalco diz se há palco
